Once a Plan or Commit fails, the error code, stage and stack stay recorded in the block-set function until the next Plan runs. A LISP caller that has shown or logged the failure cannot clear it on its own. It has to start a new Plan, which works on the drawing and hands out a token just to empty the diagnostics. Otherwise a later Status call keeps showing an error that was already handled. Callers need a side-effect-free step, named Reset, that discards the recorded failure and tells them which error code was discarded.

Today the function accepts four actions: Plan, Commit, Abort and Status. Three static fields, lastError, lastStage and lastStack, hold the last failure between calls. The catch block writes them whenever the failing action is anything other than Abort or Status. Plan is the only place that empties them, with its combined assignment at the top of the Plan case. So once a Commit fails, Status keeps returning that ErrorCode, Stage and Stack until someone plans again.

Planning is a poor way to acknowledge an error. The Plan case calls NanoBlockSetService.Plan against the document's database and returns a Mode and a Token. That is real work on the drawing, probably with state held on the service side that nobody intends to commit. A caller that only wants Status to read clean after handling a failure has no other option. If that caller guesses and sends ("Reset") today, the switch falls to default and throws InvalidBlockSetAction. Because "Reset" is neither "Abort" nor "Status", the catch block then records InvalidBlockSetAction over the failure the caller wanted to inspect. Under the present lines, an attempt to clear the diagnostics destroys them instead.

I am adding a Reset case to the switch. Like Status, it takes no further arguments, so arr.Length must be exactly 1 or it throws InvalidBlockSetArguments. It clears the three fields with the same chained assignment Plan uses, so the two paths clear exactly the same state. Before clearing, it adds a "Cleared" pair holding the current lastError. A caller can then log what it is discarding in the same round trip. Otherwise it would need a Status call followed by a Reset, and another failure could land between them. After the case breaks, the shared tail adds Status OK, as for every other action.

I am not making Status clear the fields as it reads them. Status is meant to be safe to call repeatedly, and the catch block deliberately keeps its own failures out of the record. Making it destructive would break any caller that polls it. I am also not adding an optional flag to Plan, because Plan's remaining arguments are already the block names, and any string after "Plan" is read as a name.

The catch condition needs "Reset" added next to "Abort" and "Status". Otherwise a malformed ("Reset" 5) would fail with InvalidBlockSetArguments and overwrite the very failure the caller was trying to acknowledge. With the change it behaves like a failing Abort or Status. The error reply still holds only Status Error and ErrorCode, because values is cleared and rebuilt, but the recorded diagnostics are left alone. The comment above that condition has to name Reset too, or it becomes false.

Two comments elsewhere describe the set of actions and who clears the fields. The header block lists "Plan, Commit, Abort or Status" and says failures are kept so a later Status can report them. The summary on the static fields says Plan clears them at its start. Both get Reset added, and the header now says the record lasts until Plan or Reset clears it.

One edge case: the document check runs before the switch, so with no active document Reset fails with NoDocument just as every other action does. Since the action string has not been assigned at that point, that failure is recorded, the same as it would be for Status. I am leaving that ordering alone because it applies to all actions equally. A Reset with nothing recorded is valid and returns an empty Cleared value, so callers do not have to check Status first.

As an example, suppose a Commit has failed with "CAD:eWasOpenForWrite". Today ("Reset") returns Status Error with ErrorCode InvalidBlockSetAction, and a following ("Status") reports ErrorCode InvalidBlockSetAction, so the original code is lost. With the new case, ("Reset") returns Cleared "CAD:eWasOpenForWrite" and Status OK, and the following ("Status") reports empty Stage, ErrorCode and Stack alongside the Build pair. Tests should pin that sequence down. They should also check that ("Reset" "x") returns InvalidBlockSetArguments while leaving the earlier ErrorCode visible to Status, and that a successful Reset with nothing recorded returns an empty Cleared.

@@ -1,9 +1,9 @@
 /*
  * Exposes a LISP function that drives a block-set conversion in steps named by its first argument:
- * Plan, Commit, Abort or Status. Plan returns a mode and a token, and Commit and Abort take a
+ * Plan, Commit, Abort, Status or Reset. Plan returns a mode and a token, and Commit and Abort take a
  * token back. Every call answers with a LISP list of key/value pairs ending in Status OK, or
  * holding only Status Error and an ErrorCode. Failures are kept in static fields between calls so
- * that a later Status call can report them.
+ * that a later Status call can report them, until Plan or Reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Static, so the last failure outlives the call and is shared by every instance. Plan
-        /// clears these fields at its start.
+        /// clears these fields at its start, and Reset clears them without planning anything.
         /// </summary>
         private static string lastError = string.Empty;
         private static string lastStage = string.Empty;
@@ -78,6 +78,14 @@
                             throw new ArgumentException("InvalidBlockSetArguments");
                         NanoBlockSetService.Abort(document.Database, abortToken);
                         break;
+                    case "Reset":
+                        // Clears the recorded diagnostics without touching the drawing, so a
+                        // caller can acknowledge a failure without starting a new Plan. The code
+                        // being discarded is echoed back, and is empty when nothing was recorded.
+                        if (arr.Length != 1) throw new ArgumentException("InvalidBlockSetArguments");
+                        NanoProfileBuffer.Pair(values, "Cleared", lastError);
+                        lastStack = lastStage = lastError = string.Empty;
+                        break;
                     default:
                         throw new ArgumentException("InvalidBlockSetAction");
                 }
@@ -89,9 +97,9 @@
                 // exception reports its message.
                 var code = ex is Teigha.Runtime.Exception cad
                     ? "CAD:" + cad.ErrorStatus.ToString() : ex.Message;
-                // Failures of Abort and Status leave the recorded diagnostics alone, so Status can
-                // still report the earlier Plan or Commit failure.
-                if (action != "Abort" && action != "Status")
+                // Failures of Abort, Status and Reset leave the recorded diagnostics alone, so
+                // Status can still report the earlier Plan or Commit failure.
+                if (action != "Abort" && action != "Status" && action != "Reset")
                 {
                     lastError = code;
                     lastStage = NanoBlockSetService.Stage;
